Debug log events from the native layer only carry the message text. Nothing tells a handler when the message actually arrived. Handlers that buffer messages, forward them to another thread, or format them later therefore lose the timing. They end up stamping each message with whatever time they happen to process it, which can be well after the event. We want each debug log event to expose the moment it reached managed code, plus how long ago that was. Reading either value should make no call into the native layer.

Today `OnLogDebugEventArgs` wraps a native handle and exposes a single piece of data, `Message`. It fetches `Message` through `ssc_on_log_debug_event_args_get_message` on every read. The class holds only `handle` as state, and the constructor does three things: it stores the handle, addrefs it when `transfer` is false, and registers the wrapper in `ProjectedObjectCache`. There is no notion of time anywhere. For a debug log stream, the order and spacing of messages are often as important as their text, so this is a gap.

The native event carries no timestamp that this file can read, so the only honest source of time is the managed side. The constructor runs at the moment the native handle first becomes a managed object. That is as close as managed code gets to "when the message arrived". I will capture `DateTimeOffset.UtcNow` there into a readonly field and expose it as a public `ReceivedAt` property. I am choosing `DateTimeOffset` in UTC rather than `DateTime` so the value is unambiguous when it is logged or compared across machines or time zones. `System` is already imported, so nothing new is needed.

I also considered capturing the time lazily on the first read of `Message`. That would tie the timestamp to whenever a handler first looks at the text, which is exactly the delay I am trying to avoid. Capturing in the constructor is the right place.

Next to `ReceivedAt` I will add `TimeSinceReceived`, a `TimeSpan` computed as the current UTC time minus `ReceivedAt`. It serves the same purpose: a handler that queues messages can tell how stale a message is when it finally processes it, without doing the arithmetic itself. Neither property touches `handle`, so neither makes a native call. That contrasts with `Message`, and I will note the difference in the doc comments.

The cache matters for what the timestamp means. `GetOrCreateInstance` only runs the factory when no wrapper exists for the cookie. A second lookup for the same native event arguments therefore returns the same wrapper, with the same `ReceivedAt`, instead of a fresh time. That is the behaviour I want: the value marks the first arrival, not every lookup. The comment in the constructor about caching should say so, since it is the reason the timestamp is stable. If a wrapper is finalized and the native layer later hands out a handle with the same value, the factory probably runs again and a new time is recorded. That is also correct, because it is a new event. The class summary should mention the recorded time too, so readers of the type learn about it without scanning the members.

Nothing existing changes. `Message`, the cookie conversion, `GetOrCreateInstance`, and the finalizer keep their current lines. Callers that only read `Message` see no difference. The protected constructor keeps its signature. The cookie stays the raw handle value, so nothing stored or shared with the native side moves.

An example: suppose the native layer raises an event whose message is "anchor located", and the wrapper is created at 12:00:00.000 UTC. A handler queues it and reads it at 12:00:00.250. Today the handler gets "anchor located" and can only stamp it 12:00:00.250. With the new lines it also gets `ReceivedAt` of 12:00:00.000 UTC and `TimeSinceReceived` of roughly 250 ms. If the same handle is looked up again through `GetOrCreateInstance` at 12:00:01, `ReceivedAt` still reads 12:00:00.000 because the cached wrapper is returned.

A test should create an instance through `GetOrCreateInstance` with a valid handle and check four things. First, `ReceivedAt` lies between UTC timestamps taken just before and just after creation. Second, `TimeSinceReceived` is non-negative and grows between two reads. Third, a second `GetOrCreateInstance` call with the same handle yields an identical `ReceivedAt`. Fourth, reading these properties does not invoke the native getter, which a mocked native layer could count if one exists.

@@ -5,13 +5,20 @@
     /// <summary>
     /// Event data for a debug log message from the native layer; it has no public constructor and
     /// is only obtained from a handle through GetOrCreateInstance.
+    /// Each instance also records, in UTC, the time at which the message first reached managed code.
     /// </summary>
     public class OnLogDebugEventArgs : EventArgs, ICachedObject
     {
         internal nint handle;
+
+        // Wall-clock time at which this wrapper was created. The native event carries no time of its
+        // own, so this is the closest record of when the message arrived in managed code.
+        private readonly DateTimeOffset receivedAt;
+
         protected OnLogDebugEventArgs(nint ahandle, bool transfer)
         {
             this.handle = ahandle;
+            this.receivedAt = DateTimeOffset.UtcNow;
 
             // In most cases we will receive transfer (== true) to indicate the that native layer isn't going to release
             // on its behalf. In a small number of cases, we don't know whether to expect or not (e.g. we just created
@@ -23,7 +30,7 @@
             }
 
             // Cached so that repeated lookups for the same native event arguments share a single
-            // wrapper.
+            // wrapper, and therefore also the same ReceivedAt value.
             ProjectedObjectCache.Add(this);
         }
 
@@ -47,6 +54,18 @@
                 return outval;
             }
         }
+
+        /// <summary>
+        /// The time, in UTC, at which this event data was first wrapped for managed code. Unlike
+        /// <see cref="Message"/>, reading it makes no native call.
+        /// </summary>
+        public DateTimeOffset ReceivedAt => receivedAt;
+
+        /// <summary>
+        /// How long ago, measured against the current UTC time, this event data was first wrapped.
+        /// Useful for handlers that queue messages and process them later.
+        /// </summary>
+        public TimeSpan TimeSinceReceived => DateTimeOffset.UtcNow - receivedAt;
 
         /// <summary>
         /// The cookie is the raw handle value used as the cache key.
